A field can be cut so close to its start or end that one piece is only a sliver: a strip of border, or a line's worth of content alone on the next page. Nothing lets a field say how short a piece may be. Add an optional minimum piece size, set separately for height and width and off by default. When the far piece would be too short, the cut should come earlier. When that cannot help, or the cut must match another element's, the split should be refused. The limit should carry over to split-off pieces and copies.

SplitAlong decides where a field is cut, for both directions. It asks ComputeSplit whether a cut is allowed and how much content space there is, has the axis measure the content into that space, and takes the cut position as the measured content plus the start inset. Nothing in that sequence looks at how long the two resulting pieces are. If the available space happens to end just short of the field's own end, the cut lands there and the remainder is whatever is left.

A concrete case shows it. Take a field with an extent of 300, a start inset of 10 and an end inset of 10, and suppose ComputeSplit hands back 270 as available. If the content fills that, Value becomes 280 and the second piece is 20 long, half of it the end inset. The mirror case is just as poor: with 20 available, Value is 30, so the first piece is a 30-long stub with 270 following it.

The existing settings do not express this. SplitRule and PageSplitRule carry a SplitBehavior, which by its name says whether and how a field may split. SplitOffset and SplitLimit are plain numbers that the axis reads, and their names do not suggest a minimum for both sides of a cut. Reusing either would risk changing results for fields that already set them, so I prefer new settings whose zero default means no limit.

I want two values, because a sensible minimum height, say two lines of text, has little to do with a sensible minimum width. SplitAlong is shared between the directions, so the simplest route is for Split to pass MinPartHeight and SplitInner to pass MinPartWidth. The alternative is another accessor on SplitAxis, in the way it already supplies the insets and the extent. That would fit the pattern too, but it spreads a small option over two types when the two public entry points already know which direction they are serving.

The two ends of the field call for different treatment. When the far piece is too short, there is a useful answer: cut earlier, so that more content goes with the remainder. When the near piece is too short, cutting earlier makes it worse and cutting later is impossible, since the space has run out. There the only honest answer is null, which SplitAlong already uses to say that no split is possible. The layout code probably then moves the field on as a whole, as it would for any other refusal.

To cut earlier I lower the available length before measuring rather than measuring, checking and measuring again. MeasureSplit receives the RenderTracker, and I do not want to assume that calling it twice for one split is harmless. Lowering the space first keeps it to a single call and lets the content choose its own natural break inside the smaller space.

With a minimum of 40, the first example now goes like this. The remainder at 270 available would be 300 less 10 less 270, which is 20, so available drops to 300 less 40 less 10, which is 250. Content that fills it gives a Value of 260 and a remainder of exactly 40. If the content can only break at 238, Value is 248 and the remainder is 52, which is also fine. In the second example Value is still 30, that is under 40, and the result is null instead of a stub.

Requests with a Source need care. The doc comment on SplitAlong says that such a request fails unless the measured content fills the space exactly, so the position is evidently dictated from outside. Moving the cut back would break that agreement. So when a request has a Source and the far piece would be too short, FitAvailable returns false and leaves available untouched. In the 270 example with a Source, the result is null rather than a cut at 260.

Some fields cannot satisfy the limit wherever they are cut. With an extent of 70 and a minimum of 40, the latest permissible cut is at 30, which already makes the first piece too short, so the split is refused before any measuring. The start inset can cause a similar dead end: an extent of 100, a start inset of 60 and a minimum of 40 leave a content limit of 0, and there is no point in asking a field to lay out content in no space. Both cases come out as null.

I still check both pieces once Value is known. The near piece can only be judged then, because the content may stop well before the end of the space. The far piece is checked again because a subclass may measure slightly more than it was offered, for instance to keep a line whole, and the promise should hold for the actual cut and not only for the space requested. Both comparisons tolerate rounding through AlmostEquals, so a remainder that is meant to be exactly the minimum is not rejected over a stray fraction.

The lengths compared are measured from the cut position, so the start inset counts towards the near piece and the end inset towards the far one. Where the borders split mode adds an end inset to OuterLength, that extra is not counted. I think this is the right reading, since repeated borders should not let a stub qualify, and the comments on the new fields say so.

The values also have to travel. MakeSplitPart copies the split settings onto the new piece, and a long field may be cut several times, so without the two new values there the limit would protect only the first cut. CopyFrom needs them for the same reason. Once a remainder is shorter than twice the minimum it is no longer cut at all, which follows from the rule and is what someone setting it would expect.

With the default of zero, the new checks are skipped entirely, because both sit behind a test for a positive minimum, and a negative value or NaN counts as no limit too. ComputeSplit receives the same arguments as before, with the extent merely read into a local first. No caller sets the option yet. BarCodeSection and ValueSection build a FieldLayoutInfo directly from an offset, so they probably have their own split path that does not consult the limit; that still has to be checked before the option is offered for those fields.

Tests should pin the arithmetic with a small subclass whose measurement returns what it is offered, or a chosen smaller amount. The cases worth having are 270 available giving a Value of 260 with a minimum of 40 and 280 with none, 20 available giving null, the same far-end case with a Source giving null, an extent of 70 giving null without measuring, and an extent of exactly 80 allowing a cut at 40. One more test should split a field, confirm that the new piece carries both minimums, and repeat the check through CopyFrom. A width test through SplitInner should show that MinPartHeight has no influence there.

@@ -19,6 +19,17 @@
     public AnchorEnum AnchorMode;
     public double SplitOffset;
     public double SplitLimit;
+    /// <summary>
+    /// Shortest height a vertical split may leave on either side of the cut. It is measured from
+    /// the cut position, so borders repeated at the cut do not count. Zero, the default, sets no
+    /// limit.
+    /// </summary>
+    public double MinPartHeight;
+    /// <summary>
+    /// Shortest width a horizontal split may leave on either side of the cut, measured in the
+    /// same way as MinPartHeight. Zero, the default, sets no limit.
+    /// </summary>
+    public double MinPartWidth;
     public FieldElement(FieldBase field)
     {
         Field = field;
@@ -37,24 +48,60 @@
         result.AnchorMode = AnchorMode;
         result.SplitOffset = SplitOffset;
         result.SplitLimit = SplitLimit;
+        result.MinPartHeight = MinPartHeight;
+        result.MinPartWidth = MinPartWidth;
         result.EdgeFlags = EdgeFlags;
         axis.SplitBounds(this, result, info);
         axis.SetKeepEnd(result, false);
         axis.SetKeepStart(this, false);
         return result;
     }
+    private static bool IsTooShort(double length, double minPart)
+    {
+        return length < minPart && !DoubleExtensions.AlmostEquals(length, minPart);
+    }
+    /// <summary>
+    /// Lowers the available content length so that at least minPart remains behind the cut.
+    /// Returns false when no cut can leave both pieces long enough, or when the cut would have to
+    /// move although the request has a Source, which fixes its position.
+    /// </summary>
+    private static bool FitAvailable(SplitRequest request, double extent, double startInset, double minPart, ref double available)
+    {
+        double limit = extent - minPart - startInset;
+        if (limit <= 0 || IsTooShort(extent - minPart, minPart))
+        {
+            return false;
+        }
+        if (!IsTooShort(extent - startInset - available, minPart))
+        {
+            return true;
+        }
+        if (request.Source != null)
+        {
+            return false;
+        }
+        available = limit;
+        return true;
+    }
     /// <summary>
     /// Returns null when no split is possible. That happens when ComputeSplit refuses, when
-    /// measuring yields nothing, or when a request with a Source is not exactly filled by the
-    /// measured content.
-    /// </summary>
-    private ValueBase SplitAlong(SplitRequest request, RenderTracker tracker, SplitAxis axis)
+    /// measuring yields nothing, when a request with a Source is not exactly filled by the
+    /// measured content, or when a piece would be shorter than a positive minPart. A cut that
+    /// leaves too little behind it is first moved towards the start, unless there is a Source.
+    /// </summary>
+    private ValueBase SplitAlong(SplitRequest request, RenderTracker tracker, SplitAxis axis, double minPart)
     {
         double splitAt, available;
         double startInset = axis.GetStartInset(this);
         double endInset = axis.GetEndInset(this);
         BordersSplitMode bordersMode = axis.GetBordersSplitMode(this);
-        if (!ComputeSplit(request, tracker, axis.GetSplitBehavior(this), bordersMode, axis.GetExtent(this), startInset, axis.GetEndInset(this), out splitAt, out available))
+        double extent = axis.GetExtent(this);
+        if (!ComputeSplit(request, tracker, axis.GetSplitBehavior(this), bordersMode, extent, startInset, axis.GetEndInset(this), out splitAt, out available))
+        {
+            return null;
+        }
+        // Done before measuring, so that the content is laid out only once.
+        if (minPart > 0 && !FitAvailable(request, extent, startInset, minPart, ref available))
         {
             return null;
         }
@@ -71,6 +118,12 @@
         // inset of 10 gives 210. OuterLength also adds the end inset when the borders split mode
         // is not None and the request has no Source.
         info.Value = info.ContentLength + startInset;
+        // The content may end before the available length or run past it, so both pieces are
+        // checked against the actual cut.
+        if (minPart > 0 && (IsTooShort(info.Value, minPart) || IsTooShort(extent - info.Value, minPart)))
+        {
+            return null;
+        }
         info.OuterLength = info.Value;
         if (bordersMode != BordersSplitMode.None && request.Source == null)
         {
@@ -105,6 +158,8 @@
             AnchorMode = other.AnchorMode;
             SplitOffset = other.SplitOffset;
             SplitLimit = other.SplitLimit;
+            MinPartHeight = other.MinPartHeight;
+            MinPartWidth = other.MinPartWidth;
         }
     }
     /// <summary>
@@ -120,11 +175,11 @@
     }
     public override ValueBase Split(SplitRequest request, RenderTracker tracker)
     {
-        return SplitAlong(request, tracker, SplitAxis.VerticalAxis);
+        return SplitAlong(request, tracker, SplitAxis.VerticalAxis, MinPartHeight);
     }
     public override ValueBase SplitInner(SplitRequest request, RenderTracker tracker)
     {
-        return SplitAlong(request, tracker, SplitAxis.HorizontalAxis);
+        return SplitAlong(request, tracker, SplitAxis.HorizontalAxis, MinPartWidth);
     }
     public override bool HasChildren
     {
